When a connector's server stops advertising a tool, the name we stored for it stays in the settings for good. Every save of the switches carries it along, and nothing tells a user which stored names are left over or lets them clear those out. Make it possible to find the leftover names and to drop chosen ones on save, along with any level stored for them, and have the save bar say how many are being forgotten. A server that advertises nothing must not make every stored name look left over. Saves that don't ask for this must store what they store today.

SetDisabled rebuilds the name list from two sources: the discovered tools, filtered by what is off, and the stored names that the server did not advertise. The second source is deliberate, and its summary says so. A tool that vanishes for a day should not lose its switch. The cost is that a tool which is renamed or retired leaves its old name behind, and each later save copies it forward again. No argument exists to say that a name is finished with.

A small example shows it. With exclude [z], discovered [a, b] and disabled [b], the present lines give [b, z]. If z was retired long ago, the next save gives [b, z] again, and so does the one after. The whitelist side behaves the same: include [a, x], discovered [a, b] and disabled [a] give [b, x], with x carried along for as long as the whitelist exists.

Pruning on every save would be the shortest way, but I don't want it. Dropping a name from a blacklist is not neutral: if z comes back later, nothing says it is off, and a tool the user had switched off is on again. On a whitelist the risk runs the other way, since a returning tool that is no longer listed is simply off. Because the blacklist case can turn something on, forgetting has to be an explicit choice, and the default has to remain what it is now.

So I split it into a question and an action. StaleNames answers which stored names the server no longer advertises, and SetDisabled takes an optional forget collection naming those to drop. Passing names instead of a plain flag lets a screen offer them one by one, and it means that what the user was shown is what goes, even if something else lands in the settings between the two calls. With forget left out, the set of dropped names is empty and the carried names are exactly those that pass today's `!known.Contains(n)` test.

With the example above and z handed over, the blacklist becomes [b]. With x handed over, the whitelist becomes [b]. If the forgotten name is the only one on a blacklist and nothing is disabled, the list comes out empty and the exclude key is removed, as an empty result is today. If the whole block is then empty it goes too, through the check that follows. An empty whitelist is still written, because there empty means that every tool is off, and removing it would switch them all on.

The forget argument must not be able to fight with disabled. If a caller hands over a name the server does advertise, honouring it could lose a switch that was set in the same call. I therefore filter forget against the advertised names first, so an advertised tool always follows the disabled set and only a leftover can be dropped.

A server entry can hold both lists at once. Today, when a whitelist exists, the blacklist beside it is not touched. StaleNames reads both, so it would report a leftover in that idle blacklist, and a save that ignored it would make the same name turn up again straight after the user cleared it. I prune the blacklist in that case too, but only when it really contains a forgotten name. Otherwise it stays as stored, including an empty array.

Levels are the third place a name can linger, under the levels object of the same block. Normally SetLevels looks after that, but the API layer calls it only when it has levels to store, right after SetDisabled. If removal lived there, a save without levels would leave the entry behind. Doing it in SetDisabled means one call clears the name everywhere, and a levels object left empty is removed. Levels handed to the later SetLevels call probably cover advertised tools only; if a screen also passed a forgotten name there, it could be stored again, which is worth checking when the screen is wired up.

The awkward case for StaleNames is an empty discovery. Taken literally, a server that advertises nothing makes every stored name a leftover, and one press would wipe the user's choices. An empty list probably means more often that the server could not be reached than that it has no tools, so I return no names in that case. Names come back once each, whitelist first, then blacklist, then levels, so a name with both a switch and a level is not counted twice.

The save bar needs a matching part. DraftSummary gains a trailing forgotten count that defaults to zero, so the connector screen's present call keeps compiling and keeps its text. The part is added last in both modes. With levels, the present code always begins with the number of changed tools, so a draft that only forgets two names would open by announcing that zero tools changed. I leave that part out only when nothing changed and something is forgotten; with no forgotten names, a zero still reads as it does now.

Without levels, a draft that turns nothing off or on and forgets nothing still falls back to "Unsaved changes". With one forgotten name it has a part of its own, so the fallback no longer applies and the line names what the save will do.

Tests should pin the default first: the two examples without forget give [b, x] and [b, z]. Then the same inputs with x and z forgotten, a forgotten name that is advertised and so keeps its switch, an idle blacklist beside a whitelist, and a level that goes with its name. For StaleNames I want the order, a name stored in two places, and an empty discovery. For DraftSummary, I want both modes with a forgotten count, plus the zero-changed line with and without one.

@@ -6,7 +6,8 @@
 
 /// <summary>Reading and writing the per-tool switches each connector stores under <c>tools</c>. A whitelist (<c>include</c>)
 /// wins over a blacklist (<c>exclude</c>); a server with neither exposes everything. Nothing here decides what a tool
-/// is; that stays the connector's own concern.</summary>
+/// is; that stays the connector's own concern. Names stored for tools a server no longer advertises stay until a caller
+/// asks for them to be forgotten.</summary>
 public static class McpToolFilter
 {
     /// <summary>
@@ -33,9 +34,11 @@
     }
 
     /// <summary>Stores the disabled set for the discovered tools: an existing whitelist is rewritten to the enabled
-    /// ones, otherwise the blacklist to the disabled ones. Stored names the server did not advertise are kept, and an
-    /// emptied block is removed.</summary>
-    public static JsonNode SetDisabled(JsonNode? server, IEnumerable<string> disabled, IReadOnlyList<string> discovered)
+    /// ones, otherwise the blacklist to the disabled ones. Stored names the server did not advertise are kept unless
+    /// <paramref name="forget"/> lists them, in which case they leave both lists and the levels. An emptied block is
+    /// removed. A tool forgotten from the blacklist is on again should the server bring it back.</summary>
+    public static JsonNode SetDisabled(JsonNode? server, IEnumerable<string> disabled, IReadOnlyList<string> discovered,
+        IReadOnlyCollection<string>? forget = null)
     {
         if (server is not JsonObject copy) return server!.DeepClone();
         // The method works on a clone, so the caller's node is never modified.
@@ -46,19 +49,36 @@
         // The tools block is cloned rather than rebuilt, so keys other than include and exclude
         // survive.
         var tools = J.Obj(copy, "tools")?.DeepClone() is JsonObject kept ? kept : new JsonObject();
-        // For example include [a, x], discovered [a, b] and disabled [a] give [b, x]. A whitelist
-        // is written even when empty, which keeps every tool off and also keeps the block from
-        // being removed.
-        if (include != null)
-            tools["include"] = new JsonArray([.. discovered.Where(n => !off.Contains(n))
-                .Concat(include.Where(n => !known.Contains(n))).Select(n => (JsonNode?)n)]);
-        else
+        // Only names the server did not advertise can be forgotten; an advertised tool always
+        // follows the disabled set.
+        var gone = (forget ?? []).Where(n => !known.Contains(n)).ToHashSet();
+        bool Carried(string n) => !known.Contains(n) && !gone.Contains(n);
+        void StoreExclude(IEnumerable<string> names)
         {
-            // For example exclude [z], discovered [a, b] and disabled [b] give [b, z]. Disabled
-            // names outside discovered are ignored.
-            var stored = discovered.Where(off.Contains).Concat((exclude ?? new List<string>()).Where(n => !known.Contains(n))).ToList();
+            var stored = names.ToList();
             if (stored.Count == 0) tools.Remove("exclude");
             else tools["exclude"] = new JsonArray([.. stored.Select(n => (JsonNode?)n)]);
+        }
+        // For example include [a, x], discovered [a, b] and disabled [a] give [b, x], or [b] when x
+        // is forgotten. A whitelist is written even when empty, which keeps every tool off and also
+        // keeps the block from being removed.
+        if (include != null)
+        {
+            tools["include"] = new JsonArray([.. discovered.Where(n => !off.Contains(n))
+                .Concat(include.Where(Carried)).Select(n => (JsonNode?)n)]);
+            // A blacklist beside a whitelist decides nothing and is left alone, except that
+            // forgotten names leave it too.
+            if (exclude != null && exclude.Any(gone.Contains)) StoreExclude(exclude.Where(n => !gone.Contains(n)));
+        }
+        // For example exclude [z], discovered [a, b] and disabled [b] give [b, z], or [b] when z is
+        // forgotten. Disabled names outside discovered are ignored.
+        else StoreExclude(discovered.Where(off.Contains).Concat((exclude ?? new List<string>()).Where(Carried)));
+        // A forgotten name leaves no level behind, even if no levels are saved afterwards.
+        if (gone.Count > 0 && tools.Obj("levels") is JsonObject levels)
+        {
+            foreach (var name in gone) levels.Remove(name);
+            if (levels.Count == 0) tools.Remove("levels");
+            else tools["levels"] = levels;
         }
         // An emptied block is removed so the server falls back to exposing everything.
         if (tools.Count == 0) copy.Remove("tools");
@@ -107,13 +127,14 @@
     }
 
     /// <summary>The save bar's line for a draft: with levels, how many tools change and how many will ask or be reviewed;
-    /// without, how many go off and how many come back on.</summary>
-    public static string DraftSummary(bool levels, int changed, int off, int backOn, int review, int ask)
+    /// without, how many go off and how many come back on. Either way it ends with how many missing tools are forgotten.</summary>
+    public static string DraftSummary(bool levels, int changed, int off, int backOn, int review, int ask, int forgotten = 0)
     {
         var parts = new List<string>();
         if (levels)
         {
-            parts.Add(CapabilitiesWords.Plural(changed, "tool", "tools") + " changed");
+            // A draft that only forgets names has no changed tools worth announcing.
+            if (changed > 0 || forgotten == 0) parts.Add(CapabilitiesWords.Plural(changed, "tool", "tools") + " changed");
             if (review > 0) parts.Add(review + " auto-reviewed");
             if (ask > 0) parts.Add(ask + " ask first");
             if (off > 0) parts.Add(off + " off");
@@ -123,7 +144,24 @@
             if (off > 0) parts.Add(CapabilitiesWords.Plural(off, "tool", "tools") + " off");
             if (backOn > 0) parts.Add(CapabilitiesWords.Plural(backOn, "tool", "tools") + " back on");
         }
+        if (forgotten > 0) parts.Add(CapabilitiesWords.Plural(forgotten, "missing tool", "missing tools") + " forgotten");
         return parts.Count > 0 ? string.Join(" · ", parts) : "Unsaved changes";
+    }
+
+    /// <summary>The names stored for tools the server no longer advertises, each once: from the whitelist, then the
+    /// blacklist, then the levels. <see cref="SetDisabled"/> keeps them unless told to forget them.</summary>
+    public static List<string> StaleNames(JsonNode? server, IReadOnlyCollection<string> discovered)
+    {
+        // A server that advertised nothing may just be unreachable, so no stored name counts as
+        // stale then.
+        if (discovered.Count == 0) return new List<string>();
+        var (include, exclude) = Read(server);
+        var stored = new List<string>();
+        if (include != null) stored.AddRange(include);
+        if (exclude != null) stored.AddRange(exclude);
+        if (J.Obj(server, "tools")?.Obj("levels") is JsonObject levels) stored.AddRange(levels.Select(p => p.Key));
+        var known = discovered.ToHashSet();
+        return stored.Where(n => !known.Contains(n)).Distinct().ToList();
     }
 
     /// <summary>How many of the given tool names are switched on for this connector's current settings.</summary>
